A job can be told to start at a fixed time, but not "half an hour after I schedule it". Callers have to add the wait to the current time themselves when they build the configuration, so a configuration that is built early or used for several jobs carries a stale start time. Let callers give a waiting time, with or without a description, that counts from the moment each job is scheduled. It should be readable from the configuration and appear in its text form when set. Zero means no wait; a negative wait is refused with an ArgumentException. Existing configurations must behave as before.

The configuration knows only one way to say when a job starts: an absolute DateTime, stored in scheduleAt by the constructor and handed back unchanged by the ScheduleAt getter. Someone who wants "thirty minutes from now" has to compute that moment before calling the constructor. The result is frozen from then on, and nothing in the object records that a waiting time was meant rather than a particular point on the clock. That is the gap I want to close.

The freezing matters because building a configuration and scheduling a job are separate steps. Suppose a caller builds one at 12:00 UTC with scheduleAt set to 12:30 and schedules it at 12:10. The getter returns 12:30, so the job waits twenty minutes instead of thirty. If the same object is scheduled again at 12:45, the getter still returns 12:30, which is already in the past, and the intended wait is gone altogether.

The useful moment to do the addition is when the start time is read for a job. The scheduling code takes info.ScheduleAt, converts it to universal time, subtracts JobConfig.DEFAULT_SCHEDULE_AT and sends the difference as whole seconds. So if ScheduleAt itself answers with the current time plus the wait, the wait reaches the server through the value that is already sent. No new request field is needed, and the scheduling code does not have to learn about the new setting.

I therefore keep the wait as its own TimeSpan, startDelay, and let the getter choose. When startDelay is greater than zero it returns DateTime.UtcNow plus startDelay; otherwise it returns the stored scheduleAt exactly as it does now. In the example above, with a delay of thirty minutes, scheduling at 12:10 gives 12:40 and scheduling the same object at 12:45 gives 13:15. Each job gets its full wait.

The obvious alternative is to turn the delay into an absolute time inside the constructor and leave the getter alone. That is a smaller change, but it only moves the caller's own arithmetic into this class and keeps the flaw: the clock would still start when the configuration is built. Computing on read is what makes the feature worth having.

The price is that ScheduleAt is no longer constant for a delayed configuration: two reads a second apart differ by a second. I think that is acceptable, since it happens only to callers who ask for a delay, but a property that moves deserves a clear comment, so its documentation says so. A separate StartDelay property gives back the configured duration for anyone who wants the stable value.

For storage I prefer a plain TimeSpan with zero meaning "no delay" over a nullable one. The constructor ends by running NullAndEmptyValidator over the object, and the comment there says every field is validated. A null field would probably be rejected, which would break every configuration without a delay. A zero TimeSpan avoids that question, and zero is also the natural reading of "do not wait".

Zero then needs no special path. A configuration built with a delay of TimeSpan.Zero stores DEFAULT_SCHEDULE_AT as its time, the getter falls through to it, and the scheduling code subtracts the same value and arrives at 0 seconds. That is what a configuration built without any start time produces, so a caller whose computed delay comes out as zero gets the ordinary start.

A negative delay is different. Minus five minutes cannot be a sensible wait, and with the getter's test for a positive value it would silently behave like no delay at all. It is most likely a miscalculation in the caller, so I refuse it in the constructor with an ArgumentException, before the validator runs. Failing there points at the line that made the mistake rather than at a job that starts too soon.

On the public side I follow the way the class already takes its settings, which is through constructors. One new overload takes the project, version, description, timeout and delay; a shorter one leaves out the description and uses DEFAULT_SESSION_NAME, mirroring the existing overload that takes only a timeout. There is no overload with a delay and no timeout, because a single TimeSpan in that position already means the timeout and the compiler could not tell the two apart.

Both public forms, along with the existing one that takes a DateTime, lead to one private constructor that does the assignments. The existing six-argument constructor keeps its signature and parameter names and passes TimeSpan.Zero for the delay, so calls with positional or named arguments should compile as they do now. Because the private constructor is the only one that accepts both a fixed time and a delay, no caller can supply the two together and wonder which wins.

Two durations side by side are easy to swap. With a two-hour timeout and a thirty-minute delay reversed, the code compiles and the job waits two hours with half an hour to finish. The parameter documentation spells out the order, and the text form helps as well: it prints timeout=02:00:00 and then startDelay=00:30:00 when a delay is set. Without a delay I leave that part out, so the existing text stays the same.

Some limits remain. The delay relies on the clock of the machine that schedules the job, just as a caller's own addition to the current time would. The start time is sent in whole seconds, so a delay of half a second may effectively vanish. An absurdly long delay, such as TimeSpan.MaxValue, overflows DateTime when ScheduleAt is read. And since the second count is an Int32, very distant starts do not fit, which is equally true of a distant fixed time today. I do not invent a maximum for these cases.

Tests should pin the timing without depending on an exact clock: take UtcNow before and after reading ScheduleAt and check that the value lies between those two moments plus the delay, with Kind equal to Utc. Reading again after a short pause should give a later value. Beyond that, a fixed scheduleAt must come back unchanged, a zero delay must give the same ScheduleAt as the overload without one, a negative delay must throw ArgumentException, and the text must mention the delay only when it is set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Configuration of a Job. <see cref="JobConfig"/> uses the builder pattern and allows 
-    /// specifying the project name, version, description, and timeout for a new job.
+    /// specifying the project name, version, description, timeout, and start for a new job. The start is
+    /// either a fixed time or a delay that counts from the moment the job is scheduled.
     /// Use in <see cref="Server.scheduleJob(JobConfig)"/>.
     /// </summary>
     public class JobConfig
@@ -28,6 +29,7 @@
         private TimeSpan timeout;
         private String sessionName;
         private DateTime scheduleAt;
+        private TimeSpan startDelay;
         private ProcedureCall procedureCall;
 
         /// <summary>
@@ -64,11 +66,30 @@
         }
 
         /// <summary>
-        /// Returns the time the job should be scheduled at.
+        /// Returns the time the job should be scheduled at. With a start delay this is the current time
+        /// (in UTC) plus the delay. It is worked out anew on every read, so that the delay counts from
+        /// the moment a job is scheduled and not from the creation of this configuration.
         /// </summary>
         public DateTime ScheduleAt
         {
-            get { return scheduleAt; }
+            get
+            {
+                if (startDelay > TimeSpan.Zero)
+                {
+                    return DateTime.UtcNow + startDelay;
+                }
+                return scheduleAt;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the job should wait after it has been scheduled, or
+        /// <see cref="TimeSpan.Zero"/> if no start delay is set. Unlike <see cref="ScheduleAt"/>,
+        /// this value never changes.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return startDelay; }
         }
 
         /// <summary>
@@ -112,6 +133,19 @@
         { }
 
         /// <summary>
+        /// Creates a new job configuration with a delayed start and the default description.
+        /// </summary>
+        /// <param name="projectName">the name of the project</param>
+        /// <param name="projectVersion">the version of the project</param>
+        /// <param name="timeout">the timeout for this job; comes before the start delay</param>
+        /// <param name="startDelay">how long to wait after the job is scheduled; zero for no delay</param>
+        /// <param name="procedureCall">the name of the procedure call to start the project with</param>
+        /// <exception cref="ArgumentException">if the start delay is negative</exception>
+        public JobConfig(String projectName, String projectVersion, TimeSpan timeout, TimeSpan startDelay, ProcedureCall procedureCall) :
+            this(projectName, projectVersion, DEFAULT_SESSION_NAME, timeout, DEFAULT_SCHEDULE_AT, startDelay, procedureCall)
+        { }
+
+        /// <summary>
         /// Creates a new job configuration.
         /// </summary>
         /// <param name="projectName">the name of the project</param>
@@ -132,7 +166,37 @@
         /// <param name="timeout">the timeout for this job</param>
         /// <param name="scheduleAt">A DateTime when the Job should be scheduled at (in UTC time).</param>
         /// <param name="procedureCall">the name of the procedure call to start the project with</param>
-        public JobConfig(String projectName, String projectVersion, String sessionName, TimeSpan timeout, DateTime scheduleAt, ProcedureCall procedureCall)
+        public JobConfig(String projectName, String projectVersion, String sessionName, TimeSpan timeout, DateTime scheduleAt, ProcedureCall procedureCall) :
+            this(projectName, projectVersion, sessionName, timeout, scheduleAt, TimeSpan.Zero, procedureCall)
+        { }
+
+        /// <summary>
+        /// Creates a new job configuration with a delayed start. The configuration can be used for
+        /// several jobs; the delay counts anew for each of them.
+        /// </summary>
+        /// <param name="projectName">the name of the project</param>
+        /// <param name="projectVersion">the version of the project</param>
+        /// <param name="description">the description for this job</param>
+        /// <param name="timeout">the timeout for this job; comes before the start delay</param>
+        /// <param name="startDelay">how long to wait after the job is scheduled; zero for no delay</param>
+        /// <param name="procedureCall">the name of the procedure call to start the project with</param>
+        /// <exception cref="ArgumentException">if the start delay is negative</exception>
+        public JobConfig(String projectName, String projectVersion, String description, TimeSpan timeout, TimeSpan startDelay, ProcedureCall procedureCall) :
+            this(projectName, projectVersion, description, timeout, DEFAULT_SCHEDULE_AT, startDelay, procedureCall)
+        { }
+
+        /// <summary>
+        /// Sets all values; every public constructor ends here. The public constructors take either a
+        /// fixed time or a start delay, never both, because a start delay overrides the fixed time.
+        /// </summary>
+        /// <param name="projectName">the name of the project</param>
+        /// <param name="projectVersion">the version of the project</param>
+        /// <param name="sessionName">the description for this job</param>
+        /// <param name="timeout">the timeout for this job</param>
+        /// <param name="scheduleAt">the fixed start time, used when there is no start delay</param>
+        /// <param name="startDelay">how long to wait after the job is scheduled; zero for no delay</param>
+        /// <param name="procedureCall">the name of the procedure call to start the project with</param>
+        private JobConfig(String projectName, String projectVersion, String sessionName, TimeSpan timeout, DateTime scheduleAt, TimeSpan startDelay, ProcedureCall procedureCall)
         {
             // Checked explicitly before the generic validator with a clearer message, because
             // scheduleJob sends this call as the job's main procedure.
@@ -147,6 +211,13 @@
             // Any TimeSpan is accepted; scheduleJob converts it to whole milliseconds in an int.
             this.timeout = timeout;
             this.scheduleAt = scheduleAt;
+            // Refused instead of treated as zero, because a negative delay is most likely a
+            // miscalculation by the caller.
+            if (startDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The start delay must not be negative");
+            }
+            this.startDelay = startDelay;
             this.procedureCall = procedureCall;
             // Runs after all fields are set, so every field is validated.
             NullAndEmptyValidator.validate(this);
@@ -162,6 +233,7 @@
                 "projectName='" + projectName + '\'' +
                 ", projectVersion='" + projectVersion + '\'' +
                 ", timeout=" + timeout +
+                (startDelay > TimeSpan.Zero ? ", startDelay=" + startDelay : "") +
                 ", sessionName='" + sessionName + '\'' +
                 ", procedureCall=" + procedureCall +
                 '}';
